The family's numeric formulation settings are fixed: minimum amount, application thickness, gloss, maximum binder concentration and the effect colorant lower bound can only be read. Trying a different value for one formulation means writing and registering another settings class. Let these five be adjusted on an existing settings object, with the current values applying until that happens. It must be possible to return to the family values, one nullable setting at a time or all five together. Negative or non-finite values should be refused with an error that names the setting. Derived settings classes must keep working as they are.

The class answers each of these five settings from a getter that holds nothing but a literal: MinimumAmount gives 0.0003, ApplicationThickness gives 30, Gloss gives 0.032M, MaxBinderConcentration gives 0.75 and EffectColorantLowerbound gives 0.005. None of the five has a setter. The header comment says it outright: the only state that can change is Context. The values are therefore decided when the program is built, and an instance cannot differ from its class.

The only way to vary a value today is the one the header recommends, a derived class that overrides the getter. That suits a product with its own permanent values, and I know of two sealed classes that derive from this one. It is a heavy tool for a one-off adjustment, though. Raising the minimum amount for a single formulation takes a new type, and probably a new registration too, since the family class is registered by type as the IFormulationSettings service.

I want the adjustment to live on the instance, as a setter on each of the five properties. The other route the code suggests is to pass values through Context, because it already accepts any object. I reject that: Context is a plain Object with no agreed shape, and reading settings out of it would give a meaning to objects that other code may already store there for its own reasons. A constructor with five arguments is also a poor fit, because the type is registered by type and probably has to stay constructible without arguments.

Each adjustable property gets a nullable private field, and its getter falls back to the present literal when the field is null. This keeps the family value in the getter where a reader looks for it today. It also separates "nobody has touched this" from "somebody set it to the family value", which matters for restoring. An instance that nobody adjusts returns exactly the five values it returns now.

Null needs a decision, because four of the five properties are nullable. The comment on MinimumAmount promises that no getter in this class ever returns null, so a HasValue check always succeeds. If an assigned null came back as null, that promise would break for any code that relies on it. I treat null as "use the family value again", which keeps the promise and gives a natural way to undo a single adjustment. The comment has to state this, since someone could reasonably expect null to mean that no limit applies.

EffectColorantLowerbound is a plain Double, so there is no null to assign to it. Without something extra, a caller could only get back to 0.005 by repeating that number, which is the kind of duplicated knowledge this class exists to avoid. A ResetAdjustments method clears all five fields at once and covers this case. It does not touch Context, which is not a formulation value. Resetting only the lower bound while keeping other adjustments is not offered; a caller who wants that has to assign the others again.

Take MinimumAmount first. At present a read gives 0.0003, and a statement assigning 0.001 does not compile because there is no setter. With the new setter, assigning 0.001 makes the next read return 0.001, and assigning null makes it return 0.0003 again. For EffectColorantLowerbound, assigning 0.01 makes the getter return 0.01 in place of 0.005, and it stays there until another value is assigned or ResetAdjustments is called.

Opening the values to assignment means bad input can reach them, which a literal never allowed. A negative thickness or concentration has no sensible reading, and a NaN in one of the Double settings would make later comparisons quietly false. The setters therefore throw ArgumentOutOfRangeException with the setting's name in the message. Assigning -1 to Gloss throws before the field is written, so Gloss still returns 0.032M, or whatever valid value it held before. Decimal has no NaN or infinity, so its check only concerns the sign.

I stop short of tighter limits. MaxBinderConcentration at 0.75 looks like a fraction, so an upper bound of 1 is tempting, but nothing in these lines states the unit and a wrong guess would refuse valid input. Zero is accepted everywhere for the same reason. Whether a thickness of zero is useful to the calculation still has to be checked where the value is consumed.

Derived classes need no change. An override in C# may supply only the getter even when the base property also has a setter, so existing overrides still compile and still return their own values. The consequence is that assigning to a property whose getter is overridden stores a value that the overriding getter does not report. I think that is right: a derived class that fixes a value keeps it fixed. IFormulationSettings is untouched, so code holding only the interface can read adjusted values but has to hold the class itself to assign them.

Because adjustments belong to the instance, sharing matters. If the registration hands the same object to several consumers, an adjustment made for one formulation is seen by all of them until it is reset. How long the registered object lives is still to be checked, and whoever adjusts it should reset it afterwards. The header comment also has to change, since Context is no longer the only mutable state and the private checks mean that not every member is virtual.

Tests should pin the five family values on a fresh instance, then assign and read back each one. They should check that null restores each of the four nullable settings and that ResetAdjustments restores all five while leaving Context alone. For refusals, a negative value for every setting, plus NaN and both infinities for the three Double settings, should throw and leave the earlier value in place. A small derived class with a getter-only override is worth including too, to show that its value survives an assignment.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed set of formulation parameters through IFormulationSettings and carries a
- * Context object for IExtensionContext. Every setting getter returns a literal, so the only state
- * that can change is Context. All members are virtual, so a derived settings class can override
- * individual values and inherit the rest.
+ * Context object for IExtensionContext. MinimumAmount, ApplicationThickness, Gloss,
+ * MaxBinderConcentration and EffectColorantLowerbound can be adjusted on an instance and return the
+ * family value until they are. Every other setting getter returns a literal. All public members are
+ * virtual, so a derived settings class can override individual values and inherit the rest.
  */
 using System;
 using JALRILIX.Common.Engines;
@@ -18,31 +19,51 @@
         /// </summary>
         public virtual Object Context {get; set; }
 
+        // Values adjusted on this instance. Null means that the family value applies.
+        private Double? minimumAmount;
+        private Decimal? applicationThickness;
+        private Decimal? gloss;
+        private Double? maxBinderConcentration;
+        private Double? effectColorantLowerbound;
+
 	    /// <summary>
 	    /// Although the type is nullable, no getter in this class ever returns null, so a HasValue
-	    /// check always succeeds here.
+	    /// check always succeeds here. Assigning null to this or another adjustable nullable setting
+	    /// restores its family value.
 	    /// </summary>
 	    virtual public Double? MinimumAmount {
 		    get {
-                return 0.0003;
+                return minimumAmount ?? 0.0003;
+            }
+		    set {
+                minimumAmount = CheckSetting(value, "MinimumAmount");
             }
 	    }
 	
 	    virtual public Decimal? ApplicationThickness {
 		    get {
-                return 30;
+                return applicationThickness ?? 30;
+            }
+		    set {
+                applicationThickness = CheckSetting(value, "ApplicationThickness");
             }
 	    }
 	
 	    virtual public Decimal? Gloss {
 		    get {
-                return 0.032M;
+                return gloss ?? 0.032M;
+            }
+		    set {
+                gloss = CheckSetting(value, "Gloss");
             }
 	    }
 	
 	    virtual public Double? MaxBinderConcentration {
 		    get {
-                return 0.75;
+                return maxBinderConcentration ?? 0.75;
+            }
+		    set {
+                maxBinderConcentration = CheckSetting(value, "MaxBinderConcentration");
             }
 	    }
 	
@@ -54,13 +75,46 @@
 	
 	    /// <summary>
 	    /// Unlike the nullable numeric settings, this is a plain Double, so it cannot report an
-	    /// absent value.
+	    /// absent value. It cannot be assigned null either; ResetAdjustments restores its family value.
 	    /// </summary>
 	    virtual public Double EffectColorantLowerbound {
 		    get {
-                    return 0.005;
-            }
-	    }
+                    return effectColorantLowerbound ?? 0.005;
+            }
+		    set {
+                    effectColorantLowerbound = CheckSetting(value, "EffectColorantLowerbound");
+            }
+	    }
+
+        /// <summary>
+        /// Drops all adjusted values, so that the family values apply again. Context is kept.
+        /// </summary>
+        virtual public void ResetAdjustments()
+        {
+            minimumAmount = null;
+            applicationThickness = null;
+            gloss = null;
+            maxBinderConcentration = null;
+            effectColorantLowerbound = null;
+        }
+
+        private static Double? CheckSetting(Double? value, string settingName)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value) || value.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must be a finite number and must not be negative.");
+            }
+            return value;
+        }
+
+        private static Decimal? CheckSetting(Decimal? value, string settingName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative.");
+            }
+            return value;
+        }
 	
 	    virtual public Boolean FilterHiding {
 		    get {
